When the launcher starts a new Das.Local service, it only watches whether something is listening on the chosen port. If the service dies right away, for example because the engine folder is wrong, the launcher still waits the full timeout of about 20 seconds. It then throws a generic error that does not mention the exit. If another program happens to listen on that port, the launcher even reports success and hands back a dead process.

The launcher should notice an early exit immediately and fail with the exit code. Cleanup should not hide that error. The log file for the service should also be closed when the service ends.

After Process.Start, createDasLocalProcess enters a polling loop that calls WebSocketPort.isPortUsed(mPort) every 10 ms for as long as totolSleepTime stays at or below 20000, which is 2001 checks. The loop never looks at the process it just started. Success is defined only as "some listener exists on mPort". The existing comment says as much, noting that the listener is not necessarily the new process. A service that crashes during startup is therefore invisible to the loop.

Take a preferred port of 6000 that is free, so mPort is 6000, and a Das.Local that exits at once with code 1. Today the loop keeps polling for about 20 seconds and then throws "WebSocket server cannot be started". The caller loses those 20 seconds and never learns that the process had already ended. Now take the same crash, but some unrelated program starts listening on 6000 during the wait. isPortUsed returns true, and Launch returns ws://localhost:6000 with a fresh API key and a Process that has already exited. Every later request then goes to the wrong server.

There is a second symptom of the same blind spot. The Exited handler is attached, and DasLocalProcess_Exited is written to dispose the logger. However, EnableRaisingEvents is never set, and Process only raises Exited when that property is true. So the handler never runs and the log file stays open for the lifetime of the launcher. I set EnableRaisingEvents right after the handler is attached. Setting it after the process has already ended still raises the event, so a very fast crash is covered too.

In the loop, I check mDasLocalProcess.HasExited before the port check on every pass. When the process has ended, I call WaitForExit() without a timeout. With redirected streams, that call also waits for the asynchronous readers to drain, so the last lines the service printed reach the output handler before I give up. Then I throw an exception naming the exit code and the port. For the first example, the loop now stops on the first pass after the exit and throws "Das.Local process exited with code 1 before listening on port 6000". In the second example, the exit is seen before the foreign listener can count as success. Only a listener that appears while the process is still alive is accepted.

I considered replacing the Sleep with WaitForExit(sleepTime), since it also returns early when the process ends. An explicit HasExited check, however, keeps the timing and the 2001-check budget exactly as they are, and it reads more plainly. Tying the listener to the process ID would need an API that reports owning processes, which the port helper does not use. So I leave that limitation in place and only reword the comment so it no longer overstates or understates what success means.

The new exception propagates into the catch block in Launch, which today calls mDasLocalProcess?.Kill() unconditionally. Killing a process that has already exited may throw on some runtimes, and that would replace the informative exception with an unrelated one. I only kill when the process is non-null and has not exited. The Process.Start failure path still returns false, so the outer "Das.Local process cannot be started" message is unchanged. The timeout path also still throws its original text, in which case the process is alive and is still killed as before. The comment in Launch that describes when createDasLocalProcess throws has to mention the early-exit case as well.

Edge cases include a process that exits between the HasExited check and the port check. That window is one poll, and the next pass catches it unless the port was already reported in use. There is also a process that binds the port and then exits, which is indistinguishable from a later crash and is outside what startup can detect. Callers such as the service provider receive the same tuple as before on success. The only difference they see is a faster, more specific exception on failure.

A test should start the launcher against an engine folder whose executable exits immediately. It should assert that Launch throws well under the 20-second timeout, with a message containing the exit code and the port. It should also check that no exception comes from the kill attempt. A second test should check that a service which exits normally leads to its log file being released.

@@ -399,8 +399,9 @@
                 // handed back to the caller.
                 mApiKey = $"{System.Guid.NewGuid()}";
                 mDasLocalProcess = null;
-                // Returns once something listens on mPort. If nothing does within about 20 s, it
-                // throws and the catch below takes over.
+                // Returns once something listens on mPort while the new process runs. If the process
+                // ends first, or nothing listens within about 20 s, it throws and the catch below
+                // takes over.
                 if (!createDasLocalProcess(engineFolder, config, envVars))
                 {
                     throw new Exception("Das.Local process cannot be started");
@@ -409,7 +410,12 @@
             }
             catch (Exception)
             {
-                mDasLocalProcess?.Kill();
+                // A process that has already ended needs no cleanup, and killing it could replace
+                // the exception that explains why the launch failed.
+                if (mDasLocalProcess != null && !mDasLocalProcess.HasExited)
+                {
+                    mDasLocalProcess.Kill();
+                }
                 throw;
             }
             finally
@@ -490,6 +496,9 @@
             mDasLocalProcess.OutputDataReceived += DasLocalProcess_OutputDataReceived;
             mDasLocalProcess.ErrorDataReceived += DasLocalProcess_OutputDataReceived;
             mDasLocalProcess.Exited += DasLocalProcess_Exited;
+            // Exited is raised only when EnableRaisingEvents is set. Setting it after the handler
+            // is attached still raises the event if the process has already ended.
+            mDasLocalProcess.EnableRaisingEvents = true;
             // Reading starts only after the handlers are attached, so no early lines are lost.
             mDasLocalProcess.BeginOutputReadLine();
             mDasLocalProcess.BeginErrorReadLine();
@@ -500,11 +509,20 @@
             return false;
         }
 
-        // Polls every 10 ms for about 20 s (2001 checks). Success means any listener on mPort, not
-        // necessarily the new process.
+        // Polls every 10 ms for about 20 s (2001 checks). Success means a listener on mPort while
+        // the new process is still running; the listener itself is not tied to the process. If the
+        // process ends first, waiting stops at once.
         var totolSleepTime = 0;
         do
         {
+            if (mDasLocalProcess.HasExited)
+            {
+                // Waits for the redirected output to drain so the last lines reach the log.
+                mDasLocalProcess.WaitForExit();
+                throw new Exception(
+                    $"Das.Local process exited with code {mDasLocalProcess.ExitCode} before listening on port {mPort}");
+            }
+
             if (WebSocketPort.isPortUsed(mPort))
             {
                 return true;
